When a state asks the battle UI state machine to switch again from inside its own OnEntry or OnExit, the switch already under way carries on as if nothing happened. States get OnExit without ever having been entered, some are entered twice, and others are entered although the machine has moved elsewhere, so taps go to one state while another believes it is active. The latest request, including a repeated Start, should decide where the machine ends up, with OnEntry and OnExit called only for states really entered or left. Switches that are not interrupted must behave as they do now.

SwitchStateTo finds the ancestor that the current state shares with the target, runs OnExit up to that ancestor, sets currentState to the target, and then runs OnEntry from below the ancestor down to the target. That is sound as long as nobody calls SwitchStateTo while it is still running. Nothing in it notices if somebody does, and OnEntry and OnExit are exactly where a state is likely to ask for another switch.

The code expects such requests. The comment beside the assignment says currentState is updated before the entry calls so that anything an OnEntry triggers already sees the new state. The runner view also calls Start right after constructing the machine, and Start enters only the root state, so RootState.OnEntry probably moves on to a first real state by itself. Nested switching looks like normal use, not an accident.

The simplest nested case works today. If the target's own OnEntry asks for another state, the target is both current and the last state entered, the nested switch starts from the right place, and nothing is left for the outer call to do. The trouble begins when the request comes from a state above the target, because currentState then names a state whose OnEntry has not run yet.

Take a switch from AITurnState to PendingMovementState, and suppose HumanTurnState.OnEntry asks for NoUnitSelectedState. I take HumanTurnState to sit under RootState, as AITurnState does. Under the present lines AITurnState exits, currentState becomes PendingMovementState, and HumanTurnState is entered. The nested switch then starts from PendingMovementState and finds HumanTurnState as the common ancestor, so it calls OnExit on PendingMovementState and ControlSelectedUnitState, neither of which was ever entered. It enters NoUnitSelectedState and returns.

The outer recursion then unwinds and enters ControlSelectedUnitState and PendingMovementState anyway. At the end currentState is NoUnitSelectedState, while two other states have had OnEntry and will not get an OnExit for it. Whatever those two put on screen probably stays there, and taps are answered by a state that knows nothing about it.

A milder variant is a switch from AITurnState to NoUnitSelectedState where HumanTurnState.OnEntry asks for that same state. Today the nested call finds the target equal to the current state, treats it as a reentry and calls OnEntry(true). The outer call then calls OnEntry(false) on the same state. It ends in the right place, but with two entries in an order that makes no sense.

The root cause is that currentState answers two questions: where events should go, and which states have really been entered. Between transitions the answers agree, and during one they do not. I keep currentState for the first question, since its early update is deliberate, and hold the second answer in a separate field, enteredState. It moves up to the parent just before each OnExit and down to the state just before each OnEntry, and SwitchStateTo computes the ancestor and the exits from it.

That makes the nested switch correct, but the outer one must also learn to stop. Each call to SwitchStateTo takes a number from a counter, and the exit loop and the entry recursion check whether a newer number has been handed out since. If so, the newer transition has already brought the machine to a consistent state, and the older one does nothing more. In the first example the nested switch now starts from HumanTurnState, exits nothing, enters NoUnitSelectedState with false, and the outer switch ends there. In the second, NoUnitSelectedState is entered once, with false.

The obvious alternative is to queue a nested request and run it once the outer switch has finished. That is coherent too, but it changes the case that works today: code in an OnEntry that follows a switch request would run before the switch instead of after it. It would also enter states only to leave them again at once. Letting the newer request run immediately keeps the order of the simple case exactly as it is.

OnExit needs the same care. At present currentState still names the old state while exits run, so a leaf that asks for another state in its OnExit is exited again by the nested call, and if it asks unconditionally this recurses without end. Because enteredState moves to the parent before OnExit is called, the nested switch starts above the state that is already leaving. The same rule then applies: the later request wins and the older target is dropped. Where such a nested call does return today, the outer target wins instead, so this is a visible difference and worth checking against any state that switches from OnExit.

A few edges follow from this. When the chains share nothing, as with GameEndedState, the root is exited too and enteredState becomes null. A request made at that moment passes null as the first state to firstCommonAncestor. Its outer loop does not run for null, so the result is null, the exit loop has nothing to do, and the whole chain of the new target is entered, which is right because nothing is active any more.

Start bypasses SwitchStateTo, so it has to set enteredState as well; otherwise the first real switch would start from the EmptyState. I also let it advance the counter, so a Start issued during a transition is not followed by leftover entries from the older one. Its log line stays separate from the shared entry helper, because it writes a literal lowercase false where the other line formats a boolean, and I do not want the text to change.

For a switch that nothing interrupts, enteredState equals currentState when it begins, so the ancestor, the reentry flag, the order of calls and the log lines are the same as before. The signatures of SwitchStateTo and Start do not change either, and the event visualizer's call to GoToGameEnded needs no adjustment.

A test should record OnEntry and OnExit calls on small fake states that share a parent. It should pin that a parent's OnEntry redirecting to a sibling leaves each entered state with exactly one entry and no exit for states that were never entered. It should also cover a parent redirecting to the same target, a redirect from OnExit, a redirect while the top of a chain is leaving, and a plain switch and a plain reentry whose call sequence stays as it is today. After each one, CurrentState should be the state that was entered last.

@@ -3,7 +3,9 @@
  * a fixed tree of state objects, and each tap or turn event is forwarded to the current state. The
  * BaseBattleUIState default handlers pass any event a state does not handle up to its parent.
  * Transitions go through SwitchStateTo, which exits states from the current one up to the ancestor
- * it shares with the target, then enters states from below that ancestor down to the target. Start
+ * it shares with the target, then enters states from below that ancestor down to the target. A
+ * state may ask for another switch from its own OnEntry or OnExit. The newer switch then runs at
+ * once, starting from the states that have really been entered, and the older one is abandoned. Start
  * must be called before any event arrives, because until then the current state is an EmptyState.
  */
 using BattleView.UIStateMachine.States;
@@ -35,6 +37,20 @@
         private AITurnState aiTurnState;
 
         /// <summary>
+        /// The deepest state that is really active: its OnEntry has been called and its OnExit has
+        /// not. Between transitions it equals currentState. During a transition the two differ,
+        /// because currentState jumps straight to the target while this field follows every single
+        /// exit and entry. It is null once the top of a chain has been exited.
+        /// </summary>
+        private IBattleUIState enteredState;
+
+        /// <summary>
+        /// Number of the most recently requested transition. A running transition that finds a
+        /// newer number here has been overtaken and must not touch any further state.
+        /// </summary>
+        private int latestTransition;
+
+        /// <summary>
         /// The third constructor argument sets each state's parent. RootState and GameEndedState
         /// have none. UnitPlacement, HumanTurn and AITurn sit under RootState, NoUnitSelected and
         /// ControlSelectedUnit sit under HumanTurn, and Nova, AbilityWithTileTarget,
@@ -56,9 +72,16 @@
             this.aiTurnState = new AITurnState(this, executor, rootState);
             // No state is entered here; OnEntry is first called in Start.
             this.currentState = new EmptyState();
+            this.enteredState = this.currentState;
         }
 
         IBattleUIState currentState;
+
+        /// <summary>
+        /// The state that receives events. While a transition exits states this is still the
+        /// previous state, and from the first OnEntry on it is the target, even if the target
+        /// itself has not been entered yet.
+        /// </summary>
         public IBattleUIState CurrentState {
             get {
                 return currentState;
@@ -84,10 +107,12 @@
         /// <summary>
         /// Enters only RootState, with isReentry false, without going through SwitchStateTo, so the
         /// EmptyState is never exited. Calling Start again re-runs RootState.OnEntry(false) without
-        /// exiting whatever state is current.
+        /// exiting whatever state is current, and abandons a transition that is still running.
         /// </summary>
         public void Start() {
+            this.latestTransition++;
             this.currentState = this.rootState;
+            this.enteredState = this.rootState;
             DebugLog.Info("BattleUI:OnEntry: {0}|false", this.rootState.GetType().Name);
             this.rootState.OnEntry(false);
         }
@@ -159,7 +184,9 @@
         /// more after the break. Example: from PendingMovementState to NoUnitSelectedState, neither
         /// PendingMovement nor ControlSelectedUnit is on the target's chain, but HumanTurnState is,
         /// so it is returned. The result is null when the chains share nothing, as with
-        /// GameEndedState, which has no parent.
+        /// GameEndedState, which has no parent. It is also null when s1 is null, which happens if a
+        /// switch is requested after the top of a chain has been exited and before anything else
+        /// has been entered.
         /// </summary>
         private IBattleUIState firstCommonAncestor(IBattleUIState s1, IBattleUIState s2) {
             IBattleUIState ancestor = s1;
@@ -180,14 +207,28 @@
         }
 
         /// <summary>
+        /// True once another transition has been requested after the given one. The newer one has
+        /// then already run to its end, because nested requests are carried out immediately.
+        /// </summary>
+        private bool isSuperseded(int transition) {
+            return transition != this.latestTransition;
+        }
+
+        /// <summary>
         /// Calls OnExit child before parent and stops before the ancestor, so the shared ancestor
         /// stays active. With a null ancestor the loop runs past the top of the chain, so the root
-        /// is exited too.
-        /// </summary>
-        private void recursiveOnExitUntilAncestor(IBattleUIState state, IBattleUIState ancestor) {
-            for(IBattleUIState tmpState = state; tmpState != ancestor; tmpState = tmpState.Parent) {
+        /// is exited too. The loop also stops when an OnExit has requested another transition.
+        /// </summary>
+        private void recursiveOnExitUntilAncestor(IBattleUIState state, IBattleUIState ancestor, int transition) {
+            IBattleUIState tmpState = state;
+            while(tmpState != ancestor && !this.isSuperseded(transition)) {
+                IBattleUIState parent = tmpState.Parent;
+                // Updated before the call, so a switch requested by this OnExit does not exit the
+                // same state a second time.
+                this.enteredState = parent;
                 tmpState.OnExit();
                 DebugLog.Info("BattleUI:OnExit: {0}", tmpState.GetType().Name);
+                tmpState = parent;
             }
         }
 
@@ -195,18 +236,30 @@
         /// Recurses to the parent first, so states are entered top-down, parent before child, and
         /// the ancestor itself is not entered. Parents always get isReentry false. The else branch
         /// applies only when the target is the ancestor, and then that single state gets
-        /// OnEntry(true).
-        /// </summary>
-        private void recursiveOnEnterUntilAncestor(IBattleUIState currentState, IBattleUIState commonAncestor, bool reentry) {
-            if(currentState != commonAncestor) {
-                recursiveOnEnterUntilAncestor(currentState.Parent, commonAncestor, false);
-                DebugLog.Info("BattleUI:OnEntry: {0}|{1}", currentState.GetType().Name, reentry);
-                currentState.OnEntry(reentry);
+        /// OnEntry(true). When the OnEntry of a parent has requested another transition, the
+        /// states below that parent are not entered.
+        /// </summary>
+        private void recursiveOnEnterUntilAncestor(IBattleUIState state, IBattleUIState commonAncestor, bool reentry, int transition) {
+            if(state != commonAncestor) {
+                recursiveOnEnterUntilAncestor(state.Parent, commonAncestor, false, transition);
+                if(this.isSuperseded(transition)) {
+                    return;
+                }
+                this.enterState(state, reentry);
             }
             else if(reentry) {
-                DebugLog.Info("BattleUI:OnEntry: {0}|{1}", currentState.GetType().Name, reentry);
-                currentState.OnEntry(true);
-            }
+                this.enterState(state, true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the state as entered before calling its OnEntry, so a switch requested by that
+        /// OnEntry starts from this state and not from a target that was never reached.
+        /// </summary>
+        private void enterState(IBattleUIState state, bool reentry) {
+            this.enteredState = state;
+            DebugLog.Info("BattleUI:OnEntry: {0}|{1}", state.GetType().Name, reentry);
+            state.OnEntry(reentry);
         }
 
         /// <summary>
@@ -215,16 +268,25 @@
         /// entered with false. Switching to the current state or one of its ancestors makes the
         /// target the common ancestor: the states below it exit, and only the target gets
         /// OnEntry(true).
+        /// May be called from within an OnEntry or OnExit. The latest request wins: it runs at once
+        /// and the transition it interrupts makes no further calls.
         /// </summary>
         public void SwitchStateTo(IBattleUIState nextState) {
             DebugLog.AddBreadcrumb("BattleUI:SwitchingStateTo: " + nextState.GetType().Name);
-            IBattleUIState firstCommonAncestor = this.firstCommonAncestor(this.currentState, nextState);
+            int transition = ++this.latestTransition;
+            // Start from what has really been entered. In a nested call currentState may name a
+            // target that the interrupted transition has not reached.
+            IBattleUIState startState = this.enteredState;
+            IBattleUIState firstCommonAncestor = this.firstCommonAncestor(startState, nextState);
             bool reentry = (nextState == firstCommonAncestor);
-            this.recursiveOnExitUntilAncestor(this.currentState, firstCommonAncestor);
+            this.recursiveOnExitUntilAncestor(startState, firstCommonAncestor, transition);
+            if(this.isSuperseded(transition)) {
+                return;
+            }
             // currentState is updated before the entry calls, so anything an OnEntry triggers
             // already sees the new state.
             this.currentState = nextState;
-            this.recursiveOnEnterUntilAncestor(this.currentState, firstCommonAncestor, reentry);
+            this.recursiveOnEnterUntilAncestor(nextState, firstCommonAncestor, reentry, transition);
         }
 
         /// <summary>
